The range union operator gives up on input it cannot use without telling anyone. Joining two operand lists just yields null, and an operand that carries no usable bounds is passed over while the rest of the union goes ahead. Someone chasing a missing or oddly sized range has nothing to go on.

Please make both situations visible through standard .NET tracing, as warnings that say which operand was at fault and what type it had. Tracing should stay silent unless a host switches it on, under the name RangeUnion. Results must not change.

The union has two quiet ways of failing. When both operands are an OperandList, Combine returns null at once, and the caller cannot tell that refusal from any other reason for having no range. The second is in Unite: it creates a fresh area and then asks what kind of operand it was given. The comment in the 3D branch says that a second operand that is neither a cell nor an AreaBounds leaves the new area at its default bounds. That is a deliberate fallback, but nothing records that it happened, and the area that comes out looks like any other.

I want to report these cases, not alter them. Throwing, or returning null for an unusable operand, would make the problem louder, but formulas that evaluate today could then evaluate differently. So the return of null stays, the areas are still built as before, and the only addition is a warning on the side. The new code reads the operands' types and nothing else. For the two-list case I also leave out the item counts, because the present path never looks inside the lists and a diagnostic should not be the first thing to do so.

For the channel I choose a TraceSource over the static Trace class. Trace.TraceWarning would write to whatever listeners the host process already has, which is rude for code that runs inside someone else's application and may evaluate many formulas. A TraceSource built with only a name starts at level Off, so nothing is written until a host turns on the source called RangeUnion in its diagnostics configuration. The calls also depend on the TRACE symbol at compile time. Project defaults normally define it, but it still has to be checked for the release build.

The two branches of Unite need separate checks because they do not accept the same things. The 3D branch takes a cell or any AreaBounds, as its comment says, while the 2D branch probably works with a cell or an Area2D only. A single test at the top of Unite would have to pick one rule and would be wrong for the other branch. Putting the checks right after each area is created keeps them next to the rule they mirror, and both operands are covered in one spot. The price is that the type tests are repeated, so whoever teaches a branch a new operand kind must extend the check as well, and I say so in a comment.

Take an Area3D as first and the string "x" as second. Under the present lines a new Area3D is created, the string fails the cell test, the area stays at its defaults for that side, and nothing is written. Under the new lines the same area is built, and with the source enabled there is a warning with id 2: "Range union (3D): second operand of type String contributes no bounds." With two lists the result is null before and after, now accompanied by a warning with id 1.

A null operand needs care, since every type test on it is false and it therefore reaches the reporting helper. Calling GetType on it would throw where the present code does not, so the helper prints "null" as the type name instead. The wording "contributes no bounds" is chosen over "ignored", because the operand may still influence what is finally returned.

The message does not name the worksheet cell being evaluated. Unite receives only the two operands, and threading a location through it for the sake of a message would widen the change more than it is worth. The operand's side, its type and the branch should be enough to find the faulty input.

A test should enable the source with a listener and pin four things: two lists give null and one event with id 1; an unusable second operand beside an Area3D gives one event with id 2 naming the second side; a null operand is reported without an exception; and two plain cells produce no event. It should also compare the returned bounds with tracing on and off, because identical results are the main promise here.

@@ -34,6 +34,9 @@
         {
             if (second is OperandList)
             {
+                // The caller sees only null, so leave a record of why there is no range.
+                unionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, BothListsEvent,
+                    "Range union: both operands are operand lists, so no range is produced.");
                 return null;
             }
             OperandList list2 = (OperandList)first;
@@ -47,6 +50,21 @@
         }
         return obj;
     }
+    private const int BothListsEvent = 1;
+    private const int NoBoundsEvent = 2;
+    /// <summary>
+    /// Off by default; a host enables it by the name RangeUnion in its diagnostics configuration.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource unionTrace = new System.Diagnostics.TraceSource("RangeUnion");
+    /// <summary>
+    /// Reports an operand that Unite cannot take bounds from. The operand may be null. This only
+    /// writes a trace event and has no effect on the result.
+    /// </summary>
+    private static void TraceNoBounds(string branch, string side, object operand) {
+        string typeName = operand == null ? "null" : operand.GetType().Name;
+        unionTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, NoBoundsEvent,
+            "Range union ({0}): {1} operand of type {2} contributes no bounds.", branch, side, typeName);
+    }
     /// <summary>
     /// Example: first A1:B2 (cols 1-2, rows 1-2) with second C5 (col 3, row 5) starts at cols 3-3,
     /// rows 5-5 and widens to cols 1-3, rows 1-5, which is A1:C5.
@@ -56,6 +74,15 @@
         if (first is Area3D || second is Area3D)
         {
             Area3D area = new Area3D();
+            // These checks mirror the operand kinds this branch handles; extend them together.
+            if (!(first is CellReference2 || first is AreaBounds))
+            {
+                TraceNoBounds("3D", "first", first);
+            }
+            if (!(second is CellReference2 || second is AreaBounds))
+            {
+                TraceNoBounds("3D", "second", second);
+            }
             // A 3D result starts from second's bounds; a second operand that is neither a cell nor
             // an AreaBounds leaves the new area at its default bounds.
             if (second is CellReference2)
@@ -170,6 +197,15 @@
         else
         {
             Area2D area2 = new Area2D();
+            // As in the 3D branch, but only an Area2D counts as an area here, not any AreaBounds.
+            if (!(first is CellReference2 || first is Area2D))
+            {
+                TraceNoBounds("2D", "first", first);
+            }
+            if (!(second is CellReference2 || second is Area2D))
+            {
+                TraceNoBounds("2D", "second", second);
+            }
             if (second is CellReference2)
             {
                 CellReference2 reference3 = (CellReference2)second;
